Resetting the microphone echo level does nothing when the slider already shows 0, even if the driver still holds another level, for example because the earlier read failed. The user presses reset and the echo stays. In the opposite direction, refreshing the panel from anywhere other than its Loaded handler sends the level that was just read straight back to the driver.

Every reset should put level 0 into the driver, wherever the slider stands, with one write per reset. A refresh should only read, whoever asks for it. Slider moves by the user must keep writing as they do now.

Both symptoms come from one design choice: the level reaches the driver only through Slider_Level_ValueChanged. That handler suits a user dragging the slider, but it is also the path for moves made by code. Whether a write happens then depends on two accidents: whether the slider value really changes, and whether _isInitializing is set at that moment. Neither says whether a write is wanted.

The reset shows the first accident. Btn_Reset_Click queues an action that assigns defaultEchoLevel, which is 0, to Slider_Level.Value and leaves the write to the handler. WPF raises ValueChanged only when the value differs from the current one. The comment on the constant even records this: with the slider already at 0, nothing is written. That would be harmless if the slider always matched the driver, but it need not. In RefreshAllControls a failed GetProperty skips the assignment, so the slider stays put while the driver may hold something else. A level changed elsewhere after the last refresh has the same effect.

The refresh shows the second accident. The Loaded handler sets _isInitializing, calls RefreshAllControls and clears the flag again, so on that route the handler returns early. But RefreshAllControls is public and does not set the flag itself. Any other caller, and there probably is one since the method is public, makes the slider assignment run with the flag clear, and the value just read is written back. Usually that is a redundant write of the same number, but if the stored level lies outside the slider's range, WPF coerces it and a mere refresh would change the driver's setting.

Take a driver level of 30 with the slider at 0 after a failed read. Today the reset assigns 0 over 0, no event fires, SetProperty is never called and the driver stays at 30. With the new logic the slider is still assigned 0, and then the level is written explicitly, so the driver is asked to store 0. Now take a slider at 10 and a stored level of 40, with RefreshAllControls called outside Loaded. Today the slider goes to 40 and the handler writes 40 back; afterwards the slider goes to 40 and nothing is written.

I want code-driven moves to be silent and writes to be explicit. A small helper, MoveSliderWithoutWriting, sets _isInitializing around the assignment, and both the refresh and the reset use it. A second one, WriteLevel, holds the conversion and the SetProperty call, so the user's path and the reset share exactly one way to write. The handler keeps its early return and otherwise just passes e.NewValue on.

A narrower option is to keep the reset as it is and add a direct write only when the slider is already at 0. That works, but it leaves two different paths for one button and does nothing for the refresh. Adding an unconditional write after the plain assignment is worse, because from any other position the handler would write as well and the driver would get the level twice. Silencing the move first gives exactly one write in every case.

The reset writes what Slider_Level.Value holds after the move, not the constant directly. If the slider's minimum is 0 or lower, which is probably so, the two are equal. If the range excluded 0, the slider would coerce the value, and today the handler receives that coerced number; reading it back keeps the driver and the panel in agreement. The cast still truncates toward zero, so a user position of 3.6 still writes 3. Rounding is a separate question and I leave it alone.

The helper remembers the flag's earlier value and restores it, instead of setting it to false. The field starts as true so that initial slider values do not trigger writes, and a move nested inside such a phase must not end it early. The restore sits in a finally block, so an exception from the assignment cannot leave the flag stuck. The present Loaded handler has that weakness: if the refresh throws between the two assignments, the flag stays true and later slider moves are silently dropped until another load succeeds.

With the protection living where the slider is moved, the Loaded handler no longer has to touch the flag and simply calls RefreshAllControls. WPF raises ValueChanged synchronously inside the assignment, so the flag is still set when the handler runs. The reset stays queued on the dispatcher as it is now, so its timing relative to the click does not change.

Several comments become wrong and have to follow: the overview at the top that says the handler does the reset's write, the summary on the default level, the one on the flag, and the note inside the reset. The public surface stays the same. The effect container creates this control with the endpoint id only, and that constructor signature is untouched.

A test should use a fake service that records SetProperty calls, if the service can be replaced; that still has to be checked. It should pin one write of 0 when the reset runs with the slider at 0, also exactly one write when it starts from another position, and none when RefreshAllControls is called directly with a differing stored level. A user move to 3.6 should still record 3, and a move right after a refresh should still be written, which proves the flag is restored. Since the reset is queued, the test has to let the dispatcher run before it looks.

@@ -1,10 +1,11 @@
 /*
  * Binds a microphone echo panel to two driver properties of one audio endpoint: an on/off switch
  * and a level slider. After the constructor gets the shared SDK service and records the property
- * names, each Loaded event copies the stored values into the controls with _isInitializing set, so
- * the slider change is not written back. Clicks and slider moves by the user write straight
- * through SetProperty. The reset button moves the slider to 0, and the slider's ValueChanged
- * handler then does the write.
+ * names, each Loaded event calls RefreshAllControls, which copies the stored values into the
+ * controls. Slider moves made by this class run with _isInitializing set, so ValueChanged does not
+ * write them back. Clicks and slider moves by the user write straight through SetProperty. The
+ * reset button moves the slider to 0 in the same silent way and then writes the level itself, so
+ * the driver gets it even when the slider was at 0 already.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,16 @@
         private const string propertyName_Echo_Level = "MICECHO_Level";
 
         /// <summary>
-        /// Reset target; if the slider is already at 0, no ValueChanged fires and nothing is
-        /// written.
+        /// Reset target; every reset writes it to the driver, also when the slider is already
+        /// at 0.
         /// </summary>
         private const int defaultEchoLevel = 0;
 
         public List<string> propertyNames { get; set; } = new List<string>();
 
         /// <summary>
-        /// 初始化完成標志：避免控件初始化時觸發寫入
+        /// 寫入抑制標志：控件初始化時或由代碼移動滑塊時為true，
+        /// 避免ValueChanged觸發寫入
         /// </summary>
         private bool _isInitializing = true;
 
@@ -48,13 +50,11 @@
 
         private void VelvoniaSingFxEchoControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _isInitializing = true;
             RefreshAllControls();
-            _isInitializing = false;
         }
 
         /// <summary>
-        /// 刷新所有控件
+        /// 刷新所有控件（只讀取，不寫回驅動）
         /// </summary>
         public void RefreshAllControls()
         {
@@ -70,7 +70,27 @@
             // A failed read leaves the slider where it is.
             if (_sdkService.GetProperty(_audioUid, propertyName_Echo_Level, out level))
             {
+                MoveSliderWithoutWriting(level);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider from code. ValueChanged still fires when the value changes, but its
+        /// handler writes nothing while _isInitializing is set.
+        /// </summary>
+        private void MoveSliderWithoutWriting(int level)
+        {
+            // Restore the earlier state instead of clearing it, so a move made while the flag is
+            // already set does not end that phase early.
+            bool wasInitializing = _isInitializing;
+            _isInitializing = true;
+            try
+            {
                 Slider_Level.Value = level;
+            }
+            finally
+            {
+                _isInitializing = wasInitializing;
             }
         }
 
@@ -90,19 +110,29 @@
         {
             if (_isInitializing) return;
 
+            WriteLevel(e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes the level for a slider position to the driver.
+        /// </summary>
+        private void WriteLevel(double sliderValue)
+        {
             // The cast truncates toward zero, so 3.6 becomes 3.
-            int val = (int)e.NewValue;
+            int val = (int)sliderValue;
             _sdkService.SetProperty(_audioUid, propertyName_Echo_Level, val);
         }
 
         private void Btn_Reset_Click(object sender, RoutedEventArgs e)
         {
-            // The reset is queued on the dispatcher, and the write happens later in
-            // Slider_Level_ValueChanged.
+            // The reset is queued on the dispatcher. It writes the level itself and does not rely
+            // on Slider_Level_ValueChanged, which does not fire when the slider is already at 0.
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
-                    Slider_Level.Value = defaultEchoLevel;
+                    MoveSliderWithoutWriting(defaultEchoLevel);
+                    // Read back from the slider, so the driver gets the level the panel shows.
+                    WriteLevel(Slider_Level.Value);
                 })
             );
         }
